The format cache gives no sign of what it does. When a lookup misses, the caller only gets false and null, so nobody can tell whether the whole site was never cached or only that hierarchy is absent. Replacing an existing list and clearing something that was never there are just as silent. We want diagnostic output that an export or import problem can be traced with: hits, both kinds of miss, stores, replacements and removals, each with its site and hierarchy ids. It must stay off unless the host switches it on, and cache results must not change.

The cache is two dictionaries deep, site id first and hierarchy id second, and a lookup can fail at either level. TryGetValue folds both failures into one outcome: formats becomes null and the method returns false. That is the right contract for a caller, but it throws away the one fact that matters when somebody asks why formats are being loaded again. A missing site suggests nothing was stored for it or that its last entry was cleared, while a missing hierarchy under a known site points more towards a wrong id.

Writes hide things too. The store line overwrites whatever list was under the same pair without a trace of it. On the clearing side, the result of siteCache.Remove is ignored, and when the site has no inner dictionary nothing happens at all. A clear with the wrong id therefore looks exactly like a successful one.

I want to report this through a TraceSource from System.Diagnostics. It brings in no new dependency, it has its own level, and a host can attach whatever listener it likes. Plain Debug output would vanish from release builds, which is where an export or import problem is most likely to need explaining. Hit and miss counters would be smaller, but they would not say which pair missed, and that is the question here. The source has to be reachable from outside so that a listener can be added and the level raised in code, so it is a public static property named Tracing, created with SourceLevels.Off.

Take a cache holding only a list of three formats under site 5, hierarchy 7. Today a lookup of (5, 8) and a lookup of (6, 7) both give false and null with nothing to tell them apart. Afterwards they still give false and null, but at verbose level the first reports a miss where the site has 1 other hierarchies cached, and the second reports that the site is not cached. A lookup of (5, 7) still returns the same list and reports a hit with 3 formats.

The miss branch can tell the cases apart without a second lookup. The first half of the condition always runs, so siteCache is assigned by the time the miss is reached, and it is null exactly when the site was not found. The condition itself can stay as it is. For clearing, the value returned by Remove separates a real removal from a pointless one, and siteCache.Count is still readable after the site has been dropped from the outer dictionary. Clearing [5, 7] in the example reports 0 hierarchies left.

Stores need one additional read, because the earlier list has to be picked up before it is overwritten. If a caller stores the very same list instance again after adding to it, the before and after counts will be equal, since both describe one object. I accept that, because remembering an older count would mean keeping extra state purely for diagnostics. Messages are written after the dictionaries have been updated, so a listener that throws cannot leave a store or a clear half done.

The cost while the source is off is small: a few boxed integers per call, no string formatting, and the one extra dictionary read on a store. The settings view model base keeps its own private FormatCache and branches on the TryGetValue result, and that keeps working untouched. Because the source is static, messages from several caches end up in one stream and do not say which instance wrote them. The ids should be enough for now.

A test should attach a listener, set the level to Verbose and check the wording for a hit, both misses, a first store, a replacement, a removal, and a clear under both a known and an unknown site. It should also confirm that nothing is written at the default level, and restore the level and listeners afterwards because the source is shared.

@@ -6,13 +6,24 @@
 namespace cyroRel.Plugins.CommandAction.ExportImport
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     using Nornenia.Unify.Common;
 
     public class FormatCache
     {
+        private const int LookupEventId = 1;
+        private const int StoreEventId = 2;
+        private const int RemoveEventId = 3;
+
         private readonly Dictionary<int, Dictionary<int, List<ElementFormatInfo>>> _cache = new Dictionary<int, Dictionary<int, List<ElementFormatInfo>>>();
+
+        /// <summary>
+        /// Reports lookups, stores and removals of all caches at verbose level. It is off until the
+        /// host raises the switch level.
+        /// </summary>
+        public static TraceSource Tracing { get; } = new TraceSource(nameof(FormatCache), SourceLevels.Off);
 
         public bool TryGetValue(int siteId, int hierarchyId, out List<ElementFormatInfo> formats)
         {
@@ -20,7 +31,21 @@
                 && siteCache.TryGetValue(hierarchyId, out List<ElementFormatInfo> foundFormats))
             {
                 formats = foundFormats;
+                Tracing.TraceEvent(TraceEventType.Verbose, LookupEventId,
+                    "Hit for site {0}, hierarchy {1}: {2} formats.", siteId, hierarchyId, foundFormats.Count);
                 return true;
+            }
+
+            // siteCache is null only when the site itself was not found.
+            if (siteCache != null)
+            {
+                Tracing.TraceEvent(TraceEventType.Verbose, LookupEventId,
+                    "Miss for site {0}, hierarchy {1}: the site has {2} other hierarchies cached.", siteId, hierarchyId, siteCache.Count);
+            }
+            else
+            {
+                Tracing.TraceEvent(TraceEventType.Verbose, LookupEventId,
+                    "Miss for site {0}, hierarchy {1}: the site is not cached.", siteId, hierarchyId);
             }
 
             formats = null;
@@ -44,19 +69,42 @@
                         _cache[siteId] = siteCache = new Dictionary<int, List<ElementFormatInfo>>();
                     }
 
+                    bool replaced = siteCache.TryGetValue(hierarchyId, out List<ElementFormatInfo> earlierFormats);
                     siteCache[hierarchyId] = value;
+
+                    if (replaced)
+                    {
+                        Tracing.TraceEvent(TraceEventType.Verbose, StoreEventId,
+                            "Replaced site {0}, hierarchy {1}: {2} formats before, {3} now.", siteId, hierarchyId, earlierFormats.Count, value.Count);
+                    }
+                    else
+                    {
+                        Tracing.TraceEvent(TraceEventType.Verbose, StoreEventId,
+                            "Stored site {0}, hierarchy {1}: {2} formats.", siteId, hierarchyId, value.Count);
+                    }
                 }
                 else
                 {
                     if (_cache.TryGetValue(siteId, out Dictionary<int, List<ElementFormatInfo>> siteCache))
                     {
-                        siteCache.Remove(hierarchyId);
+                        bool removed = siteCache.Remove(hierarchyId);
                         // Suppose hierarchy 7 is the only entry under site 5. Setting [5, 7] and
                         // then clearing [5, 7] leaves no site 5 entry at all.
                         if (!siteCache.Any())
                         {
                             _cache.Remove(siteId);
                         }
+
+                        Tracing.TraceEvent(TraceEventType.Verbose, RemoveEventId,
+                            removed
+                                ? "Removed site {0}, hierarchy {1}: {2} hierarchies left for the site."
+                                : "Nothing to remove for site {0}, hierarchy {1}: the site has {2} other hierarchies cached.",
+                            siteId, hierarchyId, siteCache.Count);
+                    }
+                    else
+                    {
+                        Tracing.TraceEvent(TraceEventType.Verbose, RemoveEventId,
+                            "Nothing to remove for site {0}, hierarchy {1}: the site is not cached.", siteId, hierarchyId);
                     }
                 }
             }
